The web space domain-restriction mapper spells out how gateway modes and API modes correspond twice, once for reading and once for updating. Nothing ties the two lists together, so a mode added or changed in one direction only would let clients read a mode they cannot send back, or get back a different one from what they sent. Please have the correspondence stated in a single place that serves both directions. Existing behaviour must stay as it is: the same results for the three current modes, the same checking order, and the same exceptions and messages for unsupported values.

The mapper translates a restriction mode in both directions, and each direction carries its own copy of the knowledge. The public Map walks through three if statements on IsAllowlist, IsPermitAny and IsBlocklist and returns the DTO value of the same name. The private Map is a switch over the DTO value with three cases that return the gateway modes. The two are meant to be inverses, and the comments say as much, but only the care of whoever edits them keeps that true.

The weakness shows as soon as the set of modes changes. Suppose a fourth mode gets an if in the public Map and the matching case is forgotten. Reading a web space in that mode then works, while sending the same value back in an update falls into the default branch and throws NotSupportedException. The compiler has no objection, because neither method knows about the other. A slip in one case label would be quieter still: a client would read one mode, return it untouched, and end up with another.

So I want one list of pairs, ModePairs, that both overloads read. Each entry holds three things: a test on the gateway mode, the gateway mode to hand back for an update, and the DTO value. An entry cannot be added for one direction only, since the constructor of the small private ModePair class requires all three. The two methods keep their signatures and shrink to a loop followed by the throw they already have.

The first alternative I consider is a dictionary from DTO value to gateway mode, searched backwards for the outgoing direction. That would need equality on the gateway mode, and the present code never compares gateway modes; it only asks their Is flags. Whether two instances of the same mode compare equal probably depends on how that type is declared, and I don't want the result to rest on it. Keeping the flag as a delegate in each entry asks the same question that is asked today.

The second alternative is to leave both methods alone and rely on a round-trip test. Such a test is worth having, but it covers only the modes its author remembers to list, so a new mode could slip past it in the same way. A tuple instead of a named class would also work, yet Item1 and Item3 read poorly in the loops. IsMatch, Mode and ModeDto say what each part is for, at the price of a few more lines.

Order matters in the outgoing direction, because the first flag that is set wins. The entries therefore stand as Allowlist, PermitAny, Blocklist, exactly the sequence of the if statements. The summary on the public Map spells that sequence out now, which would be one more copy to maintain, so it should refer to the order of ModePairs instead. In the incoming direction order has no effect, as the three DTO values are distinct case labels today.

Take a gateway mode whose IsBlocklist is true and whose other two flags are false. At present the first two conditions fail and the third returns the DTO value Blocklist. With the list, the first two entries do not match and the third returns its ModeDto, again Blocklist. Sent back in an update, Blocklist currently hits the third case and yields the gateway Blocklist; in the new loop the comparison succeeds on the third entry and returns its Mode, which is that same gateway Blocklist.

Now take an integer 99 cast to the DTO enum, assuming no member has that value. Today it reaches default and throws NotSupportedException with "Specified WebSpaceDomainRestrictionModeDto not supported". After the change no entry matches, the loop ends, and the same exception with the same text follows. A gateway mode with no flag set likewise runs through the loop to the throw that already closes the public Map. A null gateway mode, if it is a reference type, still fails on the first flag access, now inside the first delegate.

One difference is internal: the gateway modes are read once, when the static field is initialised, and then reused, where the switch reads them on each call. That is harmless as long as the modes are immutable values, which they probably are given how they are exposed by name, but it is worth a quick check. Callers need no change. The web space and update mappers use the two conversion methods, and the permitted-domains mapper calls the public Map directly; all of these keep their signatures.

A test should pin each of the three modes in both directions, going through ToWebSpaceDomainRestrictionsDto and ToRestrictionsModel, since the incoming Map is private. A round trip should end in the mode it started from, and the result of ToRestrictionsModel should still carry the AllowList and BlockList of the existing model. One more case should pass an undefined DTO value and check both the exception type and its message, as the loop now reaches that throw by running out of entries and no longer through a default label.

@@ -4,6 +4,7 @@
  * Coming in, ToRestrictionsModel takes the mode from the DTO through the private Map and keeps the
  * allow and block lists from the existing model. An update request can therefore switch modes
  * without touching either list.
+ * Both Map overloads read ModePairs, which states the counterpart of each mode once.
  */
 using System;
 
@@ -14,6 +15,17 @@
 
 	public static class WebSpaceDomainRestrictionsDtoMapper
 	{
+		/// <summary>
+		/// Every supported restriction mode with its gateway and DTO forms. Both Map overloads
+		/// search it from the top and take the first match, so the order is significant.
+		/// </summary>
+		private static readonly ModePair[] ModePairs =
+		{
+			new ModePair(m => m.IsAllowlist, Gateway.WebSpaceDomainRestrictionMode.Allowlist, Dto.WebSpaceDomainRestrictionModeDto.Allowlist),
+			new ModePair(m => m.IsPermitAny, Gateway.WebSpaceDomainRestrictionMode.PermitAny, Dto.WebSpaceDomainRestrictionModeDto.PermitAny),
+			new ModePair(m => m.IsBlocklist, Gateway.WebSpaceDomainRestrictionMode.Blocklist, Dto.WebSpaceDomainRestrictionModeDto.Blocklist)
+		};
+
 		public static Dto.WebSpaceDomainRestrictionsDto ToWebSpaceDomainRestrictionsDto(
 			Gateway.WebSpaceDomainRestrictions domainRestrictions)
 		{
@@ -29,24 +41,19 @@
 		}
 
 		/// <summary>
-		/// Tests the gateway mode's Is flags in the order Allowlist, PermitAny, Blocklist and
+		/// Tests the gateway mode's Is flags in the order in which ModePairs lists them and
 		/// returns the first match; a mode with none of them set throws NotSupportedException.
 		/// WebSpacePermittedDomainsDtoMapper uses it as well.
 		/// </summary>
 		public static Dto.WebSpaceDomainRestrictionModeDto Map(
 			Gateway.WebSpaceDomainRestrictionMode domainRestrictionsMode)
 		{
-			if (domainRestrictionsMode.IsAllowlist)
+			foreach (var pair in ModePairs)
 			{
-				return Dto.WebSpaceDomainRestrictionModeDto.Allowlist;
-			}
-			if (domainRestrictionsMode.IsPermitAny)
-			{
-				return Dto.WebSpaceDomainRestrictionModeDto.PermitAny;
-			}
-			if (domainRestrictionsMode.IsBlocklist)
-			{
-				return Dto.WebSpaceDomainRestrictionModeDto.Blocklist;
+				if (pair.IsMatch(domainRestrictionsMode))
+				{
+					return pair.ModeDto;
+				}
 			}
 			throw new NotSupportedException("Specified WebSpaceDomainRestrictionMode not supported");
 		}
@@ -58,17 +65,14 @@
 		/// </summary>
 		private static Gateway.WebSpaceDomainRestrictionMode Map(Dto.WebSpaceDomainRestrictionModeDto modeDto)
 		{
-			switch (modeDto)
+			foreach (var pair in ModePairs)
 			{
-				case Dto.WebSpaceDomainRestrictionModeDto.Allowlist:
-					return Gateway.WebSpaceDomainRestrictionMode.Allowlist;
-				case Dto.WebSpaceDomainRestrictionModeDto.PermitAny:
-					return Gateway.WebSpaceDomainRestrictionMode.PermitAny;
-				case Dto.WebSpaceDomainRestrictionModeDto.Blocklist:
-					return Gateway.WebSpaceDomainRestrictionMode.Blocklist;
-				default:
-					throw new NotSupportedException("Specified WebSpaceDomainRestrictionModeDto not supported");
+				if (pair.ModeDto == modeDto)
+				{
+					return pair.Mode;
+				}
 			}
+			throw new NotSupportedException("Specified WebSpaceDomainRestrictionModeDto not supported");
 		}
 
 
@@ -90,5 +94,22 @@
 				originalDomainRestrictions.AllowList,
 				originalDomainRestrictions.BlockList);
 		}
+
+		private sealed class ModePair
+		{
+			public ModePair(
+				Func<Gateway.WebSpaceDomainRestrictionMode, bool> isMatch,
+				Gateway.WebSpaceDomainRestrictionMode mode,
+				Dto.WebSpaceDomainRestrictionModeDto modeDto)
+			{
+				IsMatch = isMatch;
+				Mode = mode;
+				ModeDto = modeDto;
+			}
+
+			public Func<Gateway.WebSpaceDomainRestrictionMode, bool> IsMatch { get; }
+			public Gateway.WebSpaceDomainRestrictionMode Mode { get; }
+			public Dto.WebSpaceDomainRestrictionModeDto ModeDto { get; }
+		}
 	}
 }
